Records spilled to the temp file cannot be fetched back. InitializeVramReading opens the file, but nothing returns a saved record, so the stored line ranges serve no purpose and the memory saved by spilling costs access to the data. After InitializeVramReading, callers should be able to call ReadRecordLines with a record's index and get its lines in written order, for any record in any order, including in later writing sessions. An unknown index gives an empty list; calling it before reading has started is an error. Starting a new writing session ends reading and releases the earlier file.

InitializeVramReading flushes and closes the writer, then opens the temp file into _reader, and that is as far as reading goes. The reader is private static state and no member hands out what it would read. The save path meanwhile keeps a StartLine and EndLine for each record, which is exactly what is needed to find a record again. ReadRecord sounds like the counterpart, but its own comment says it rewrites the record into vram, and it takes a PSTReader rather than returning anything. The missing piece is a way from an index to the lines of that record.

I want ReadRecordLines(int index) to return a List of strings holding every line in the record's range, section headers included. Rebuilding block objects would be more convenient for a caller, but it needs a parser for the text that ConvertToString produces, and that format belongs to the block classes. Raw lines keep this class to its own job, which is knowing where a record sits in the file, and the header lines let a caller split the sections. I leave ReadRecord as it is, because its signature and its rewriting behaviour may be relied on elsewhere.

The ranges are line numbers, not byte offsets, and a TextReader only moves forward. So I need to know which line the reader is about to return. A _readerLine field holds that number, the loop raises it with every line consumed, and lines before StartLine are read and dropped. Recording byte offsets at save time would allow direct seeking, but it means changing how every section is written and accounting for the writer's buffering. Reading forward is enough for the likely use, which is going through the records in save order.

There is a trap in the numbering. The comment on _lineCount says InitializeVramWriting does not reset it, so ranges carry on from the previous total although the file is new. A range is therefore only a position in the file during the first session. I could reset the counter, but the comment documents the running total as intended, so I keep it and remember its value when each file is created, in _fileStartLine. A freshly opened reader then starts at that number instead of at zero.

Take a first session with two records, ranges 0 to 6 and 6 to 10, end exclusive. Today a caller can open the file and still has no way to get either one. With the new method, index 1 starts with _readerLine at 0, drops six lines, returns four and leaves _readerLine at 10. Asking for index 0 next finds StartLine 0 below 10, so the file is reopened, _readerLine goes back to 0 and six lines come back.

Now start a second session from that state. _lineCount is 10, so a six-line record saved at index 0 gets the range 10 to 16, while it occupies the first six lines of the new file. If the reader counted from zero, it would drop those six lines and run out of file. With _fileStartLine at 10 the reader starts at 10, drops nothing and returns all six.

Going backwards cannot simply call InitializeVramReading again, because that calls Flush on a StreamWriter that is already closed, and this throws. So the opening step moves into a small private OpenReader that closes any current reader, opens the file and sets the position. InitializeVramReading uses it after closing the writer, and ReadRecordLines uses it to rewind.

InitializeVramWriting has to change as well. It closes the writer but leaves an open reader alone, and the File.Open call used for reading gives no share mode, so on Windows that handle makes deleting the old temp file fail, and the failure is swallowed. Worse for the new method, a leftover reader would serve the old file against the new index. Closing it and setting it to null before the delete solves both, and it also means that reading in the new session needs InitializeVramReading first.

For failures I separate two cases. An index with no record returns an empty list; a saved record always has its headers, so empty cannot be mistaken for a real one. A null _reader means that reading has not been started, and InvalidOperationException says so instead of a null reference error. If the file ends before EndLine, I throw EndOfStreamException, since a silently shortened record would look valid. All of this rests on each block taking exactly one line, which probably holds but should be checked in ConvertToString.

A test should save at least two records of different sizes, read them in order, in reverse and the same one twice, and compare the lines each time. It should then begin a second writing session, save again and confirm that index 0 returns the new record, since that is what pins the starting offset. It should also check the empty list for an unused index, the exception before InitializeVramReading, and that the first temp file is gone once the second session starts.

@@ -50,6 +50,15 @@
         /// continue from the previous total.
         /// </summary>
         static long _lineCount = 0;
+        /// <summary>
+        /// Value of _lineCount when the current temp file was created, so the number its first
+        /// line has in the stored ranges.
+        /// </summary>
+        static long _fileStartLine = 0;
+        /// <summary>
+        /// Number, on the same scale as _lineCount, of the line that _reader returns next.
+        /// </summary>
+        static long _readerLine = 0;
         public static void InitializeVramWriting()
         {
             // Releases the previous session's file handle before that file is deleted.
@@ -58,6 +67,9 @@
                 _writer.Close();//close current writing
                 _writer.Dispose();
             }
+            // An open reader would block the deletion below, and its lines do not belong to the
+            // new index.
+            CloseReader();
             if (File.Exists(_fileName))
             {
                 // Deletion failures are swallowed; the new session writes to a fresh temp name
@@ -75,6 +87,7 @@
             _fileName = Path.GetTempFileName();
             _writer = new StreamWriter(File.Open(_fileName, FileMode.Create, FileAccess.Write));
             _vramRecordsList = new SortedDictionary<int, VramRecord>();
+            _fileStartLine = _lineCount;
         }
         public static void InitializeVramReading()
         {
@@ -85,7 +98,22 @@
                 _writer.Flush();
                 _writer.Close();
             }
+            OpenReader();
+        }
+        //opens the temp file at its first line, closing any earlier reader
+        static void OpenReader()
+        {
+            CloseReader();
             _reader = new StreamReader(File.Open(_fileName, FileMode.Open, FileAccess.Read));
+            _readerLine = _fileStartLine;
+        }
+        static void CloseReader()
+        {
+            if (_reader != null)
+            {
+                _reader.Close();
+                _reader = null;
+            }
         }
 
         //saves the current record
@@ -159,6 +187,42 @@
             
             // Flushed so everything is on disk before InitializeVramReading opens the file.
             _writer.Flush();
+        }
+
+        //returns the lines of a saved record in the order they were written
+        //the list is empty if no record has that index
+        public static List<string> ReadRecordLines(int index)
+        {
+            if (_reader == null)
+            {
+                throw new InvalidOperationException("InitializeVramReading must be called before reading records.");
+            }
+            List<string> lineList = new List<string>();
+            VramRecord vramRecord;
+            if (!_vramRecordsList.TryGetValue(index, out vramRecord))
+            {
+                return lineList;
+            }
+            // The reader only moves forward, so an earlier record needs the file reopened.
+            if (vramRecord.StartLine < _readerLine)
+            {
+                OpenReader();
+            }
+            while (_readerLine < vramRecord.EndLine)
+            {
+                string line = _reader.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException("The temp file ends before the end of the record.");
+                }
+                // Lines in front of the record are read only to get past them.
+                if (_readerLine >= vramRecord.StartLine)
+                {
+                    lineList.Add(line);
+                }
+                _readerLine++;
+            }
+            return lineList;
         }
 
         //read pst and rewrite it into vram.
